On the Tabs and Windows page, the maximum tab width box and the unsaved changes mark box can show something other than what gets saved. A stored width outside 0 to 2000 appears as the nearest limit while the real number is kept, so a user cannot choose the limit that is already on display. A width that is typed but not yet taken up by the box is missed on apply. An emptied mark box stays empty although the old mark is kept. Both boxes should show what will be saved, without altering stored settings unasked.

The page keeps controls and view model in step through events, and ShowAll copies everything back the other way. That works as long as a control can display the view model's value and raises an event for every edit. The width box and the mark box each break one of those conditions, and the result is the same in both: the user accepts a page that shows one thing and stores another.

The width box has a fixed range of 0 to 2000, and ShowAll clamps the view model's width into it. With a stored width of 2500, the box shows 2000 and the view model keeps 2500. If the user wants 2000 and types it, NumericUpDown finds that its value is already 2000 and raises no ValueChanged, so nothing is written and 2500 is saved. The user has to pick some other number first and then return, which nobody would guess. A stored width of -5 behaves the same way at the bottom, where it is shown as 0.

One way out is to write the clamped number back to the view model. I reject that because merely opening the page and accepting it would then change a stored setting the user never touched. Write is also built so that shown values never flow back. The better answer is to let the box show the true number. ShowAll stretches the range just enough to contain the view model's width and then assigns that width unchanged.

The ordinary limits stay at 0 and 2000, now as named constants, since both the constructor and ShowAll need them. For a width of 250 the range comes out as 0 to 2000, exactly as before. For 2500 the maximum becomes 2500 and the box shows 2500; typing 2000 is now a real change, so the handler writes it, and the next ShowAll brings the maximum back to 2000. For -5 the minimum becomes -5 and the box shows -5. Values typed beyond the range are still pulled to its ends by the control.

The range is worked out afresh from the current width on each ShowAll, so nothing has to be remembered between loads. The price is small: from 2500, stepping down to 2499 also lowers the maximum to 2499, so the arrows cannot climb back. I accept this, because a width above the ordinary limit is something to tolerate when stored, not something to offer. Keeping the widest range ever seen would avoid it, but then the limits would depend on what the page had shown earlier.

Moving the range has a side effect to watch. Lowering Maximum makes NumericUpDown pull its current value inside, which raises ValueChanged. If the box holds 2500 and ShowAll is about to show 250, the value passes through 2000 on the way. That happens while showing is true, so Write drops it and the view model never sees 2000. The range must therefore be moved inside ShowAll and not in some separate step before it. The example in the comment in Write speaks of a clamped width, which will no longer exist, so it should describe this passing value instead.

The second gap is in ApplyChanges, which goes straight from the null check to SaveTo. NumericUpDown does not turn typed text into Value on each key; it does so when it loses focus, when it handles Enter itself, or when Value is read. If the dialog's default button is triggered by Enter, focus probably never leaves the box. Then typing 180 over 250 and accepting saves 250. Reading Value just before SaveTo makes the control take up the text, and 180 reaches the view model in time.

After that read I compare the width with the view model and assign only when they differ, so an untouched page causes no extra write. This is safe only because the box no longer clamps: with the old display, the same comparison would have turned a stored 2500 into 2000. The dialog tests set ViewModel.MaxTabWidth to 180 directly; the resulting PropertyChanged should redraw the box, so the comparison then finds equal numbers.

The mark box has the simpler problem. Emptying it writes nothing, so with '*' stored the box is blank while '*' is still what gets saved. It has to be allowed to be blank for a moment, because a user replacing the mark may delete the old one first. Refilling inside the change handler would fight that typing, so the right moment is when focus leaves: if the box is empty, ShowAll puts the kept mark back. Treating empty as "no mark" would be a new meaning for the setting, and I do not want to introduce that here.

Tests should pin down four things: a width of 2500 is displayed as 2500 and survives an untouched apply; changing it to 2000 saves 2000; text typed into the width box without leaving it is saved on apply; and an emptied mark box shows the previous mark again after losing focus. A further check that 250 still gives a 0 to 2000 range guards the ordinary case. The first two can work on the page's controls directly, while the focus cases need a dialog that is really shown.

@@ -36,6 +36,13 @@
 		internal const string ShellOptionGroup = "Shell";
 
 		/// <summary>
+		/// The narrowest and the widest tab width, in pixels, that the page offers. A stored width
+		/// outside them is still shown as it is; see ShowAll.
+		/// </summary>
+		private const int LowestTabWidthLimit = 0;
+		private const int HighestTabWidthLimit = 2000;
+
+		/// <summary>
 		/// Holds the edited values between load and apply. The page creates it once, keeps it for
 		/// its whole lifetime and subscribes to it at the end of the constructor.
 		/// </summary>
@@ -107,10 +114,10 @@
 			AddCheck(layout, multiRowTabs, "&Multi-row tabs");
 			AddCheck(layout, autoFillTabs, "Auto-&fill tabs");
 			AddCheck(layout, boldTextOnSelectedTabs, "&Bold text on the selected tab");
-			// The range 0 to 2000 also bounds what ShowAll can display, because ShowAll clamps the
-			// view model's width into it.
-			maxTabWidth.Minimum = 0;
-			maxTabWidth.Maximum = 2000;
+			// The ordinary range. ShowAll stretches it while the view model holds a width outside
+			// it, so that the box never shows a different number from the one that is saved.
+			maxTabWidth.Minimum = LowestTabWidthLimit;
+			maxTabWidth.Maximum = HighestTabWidthLimit;
 			AddLabeled(layout, maxTabWidth, "Ma&ximum tab width (pixels):");
 			AddCheck(layout, closeTabsWithMiddleClick, "Close tabs with the mi&ddle click");
 			AddCombo(layout, closeButtonShowMode, "&Close buttons:", Enum.GetValues(typeof(ClosePageButtonShowMode)));
@@ -140,6 +147,15 @@
 			maxTabWidth.ValueChanged += delegate { Write(() => viewModel.MaxTabWidth = (int)maxTabWidth.Value); };
 			closeTabsWithMiddleClick.CheckedChanged += delegate { Write(() => viewModel.CloseTabsWithMiddleClick = closeTabsWithMiddleClick.Checked); };
 			closeButtonShowMode.EditValueChanged += delegate { if (closeButtonShowMode.EditValue is ClosePageButtonShowMode) Write(() => viewModel.CloseButtonShowMode = (ClosePageButtonShowMode)closeButtonShowMode.EditValue); };
+			// The box may be empty while the user replaces the mark. Once the focus leaves it, the
+			// mark that the view model still holds is shown again.
+			dirtyIndicator.Leave += delegate
+			{
+				if (string.IsNullOrEmpty(dirtyIndicator.EditValue as string))
+				{
+					ShowAll();
+				}
+			};
 			dirtyIndicator.EditValueChanged += delegate
 			{
 				string text = dirtyIndicator.EditValue as string;
@@ -188,6 +204,14 @@
 			{
 				return;
 			}
+			// A width typed into the box becomes its Value only when the box loses the focus or
+			// when Value is read. Reading it here takes up text that is still pending, for example
+			// when the dialog is accepted from the keyboard.
+			int shownTabWidth = (int)maxTabWidth.Value;
+			if (viewModel.MaxTabWidth != shownTabWidth)
+			{
+				viewModel.MaxTabWidth = shownTabWidth;
+			}
 			// The values go into the group before FinishEditGroup commits it. Clearing optionGroup
 			// afterwards makes a second call return early.
 			viewModel.SaveTo(optionGroup);
@@ -224,8 +248,9 @@
 		private void Write(Action action)
 		{
 			// While ShowAll runs, control events come from its own assignments and are dropped
-			// here, so shown values never flow back as writes. For example, a clamped maxTabWidth
-			// is not written to the view model.
+			// here, so shown values never flow back as writes. For example, moving the range of
+			// maxTabWidth can change its value for a moment, and that passing value is not written
+			// to the view model.
 			if (!showing)
 			{
 				action();
@@ -254,9 +279,14 @@
 				multiRowTabs.Checked = viewModel.MultiRowTabs;
 				autoFillTabs.Checked = viewModel.AutoFillTabs;
 				boldTextOnSelectedTabs.Checked = viewModel.BoldTextOnSelectedTabs;
-				// Clamps into the box's range because NumericUpDown rejects values outside it:
-				// 2500 is shown as 2000 and -5 as 0, while the view model keeps its own value.
-				maxTabWidth.Value = Math.Max(maxTabWidth.Minimum, Math.Min(maxTabWidth.Maximum, viewModel.MaxTabWidth));
+				// NumericUpDown rejects values outside its range, so the range is set first and
+				// stretched just far enough to hold the width: 2500 raises the maximum to 2500 and
+				// -5 lowers the minimum to -5. A width within the limits restores the ordinary
+				// range.
+				decimal tabWidth = viewModel.MaxTabWidth;
+				maxTabWidth.Minimum = Math.Min(LowestTabWidthLimit, tabWidth);
+				maxTabWidth.Maximum = Math.Max(HighestTabWidthLimit, tabWidth);
+				maxTabWidth.Value = tabWidth;
 				maxTabWidth.Enabled = viewModel.CanSetMaxTabWidth;
 				closeTabsWithMiddleClick.Checked = viewModel.CloseTabsWithMiddleClick;
 				closeButtonShowMode.EditValue = viewModel.CloseButtonShowMode;
